The view-mode and pad tests spell out the same low-level mouse and paint calls over and over. The magic point (12,30) recurs in every frame check, and each bottom-bar check is a pair of Part lookups by string name, split between Assert.True and Assert.False. This makes the tests hard to read and easy to get subtly wrong: a mistyped coordinate or a swapped True/False would go unnoticed. The intent should read directly from each test (which frame a tab shows, which bottom bar is up, where the mouse is pressed or released) without changing or weakening any check.

Several tests drive the panel with the mouse, and they all do it by hand. A press on the pad is written as Gui.Call on the control with "OnMouseDown" and Gui.Mouse(MouseButtons.Left, at.X, at.Y), and a release is the same with "OnMouseUp". A hover uses "OnMouseMove" with MouseButtons.None. The pad test, the release test and the view-mode test between them contain more than a dozen such lines. They differ only in the handler name, the button and the point. The point is usually already a Point, such as AtUp or AtNone, yet each call takes it apart into X and Y.

Frame checks repeat too. Every check of which frame a tab painted is Assert.Equal(Gui.Frame(n), Gui.Painted(btn.BtnCtrl, 12, 30)). The number pair 12, 30 appears in every one of them and in every press, release and hover made on the TV tab. One comment explains why that point works: it sits inside the 3 pixel key border of a 25 by 60 frame. That comment lives inside a test body. It belongs to the point itself, and the point should have a name.

The bottom-bar checks are the third repeat. Each is a pair: Part(dp, "NavigationPanel_Reload").Visible asserted one way and Part(dp, "NavigationPanel_Navi").Visible asserted the other way. Because the pair is split across Assert.True and Assert.False, a reader has to check both lines to see that exactly one bar shows. A slip such as two Trues would still compile and might not be noticed in review.

I want small helpers next to Part, which is already the file's home for shared lookups. Press, Release and Hover each take a Control and a Point. A named FrameKey point holds the (12,30) comment. AssertFrame takes a frame number and an IndvBtnInfo. AssertBottomBar takes the panel and a bool that says whether the reload bar should show. Inside AssertBottomBar, Assert.Equal(reload, …) runs on the reload bar and Assert.Equal(!reload, …) on the navigation bar. This keeps both halves of the check in one place, and the two bars can no longer be asserted inconsistently.

I considered a bigger step: one helper that builds the panel, hosts it at 206 by 392 and renders it, since every hosted test starts that way. That would mean re-indenting every test body. The gain is small next to the noise it adds, and the first test asserts the result of RenderGUIResource while the others ignore it, so the helper would have to choose between the two. The mouse, frame and bar repeats are where the readability actually suffers, so I limit the work to those.

I also leave the OnMouseLeave call as a direct Gui.Call. It takes EventArgs.Empty and no point, and it happens once, so a helper would hide nothing. The ViewMode_None check is left alone as well. It asserts only that the reload bar shows and says nothing about the navigation bar. Routing it through AssertBottomBar would add an assertion the test does not make today. That is a behaviour claim for its own change, not a refactor.

Now the checks, one by one. In the render test, "the pad shows first, the reload bar not" is Assert.True on Navi and Assert.False on Reload. AssertBottomBar(dp, reload: false) asserts Reload.Visible equals false and Navi.Visible equals true, which is the same pair. In the TV block, Reload True and Navi False becomes reload: true, which asserts Reload equals true and Navi equals false. In the Data block, Navi True and Reload False becomes reload: false. No check is dropped and none becomes looser.

The frame checks map just as directly. Assert.Equal(Gui.Frame(3), Gui.Painted(dp.TabBtn_TV.BtnCtrl, 12, 30)) becomes AssertFrame(3, dp.TabBtn_TV), and that helper reads Gui.Painted at FrameKey.X = 12 and FrameKey.Y = 30. The hover that later expects frame 1 on the deselected TV tab becomes Hover(dp.TabBtn_TV.BtnCtrl, FrameKey). The helper calls Gui.Mouse(MouseButtons.None, 12, 30), which is the same event the test sends now.

The pad tests keep their points. In the loop, Press(pad, at) sends OnMouseDown with MouseButtons.Left at at.X, at.Y, exactly as before. For the AtUp tuple that is (33,3), and the test still expects NaviBtn_UpPressed_Bitmap while the button is held and command 21 after Release(pad, at). The off-pad release currently passes the raw pair -5, 80; it becomes Release(pad, new Point(-5, 80)), which carries the same values. The mixed case still presses at AtUp (33,3) and releases at AtLeft (5,18), and it still expects 23.

One typing question needs care. In the release test, pad is a Control. In the pad test it is a PictureBox, and the tab calls go through BtnCtrl, which the tests already use as a control: they read its Parent and Location and call PerformClick. Press, Release and Hover take Control, so all three kinds of argument convert implicitly. Gui.Call is already called with both a PictureBox and a BtnCtrl, so it probably takes Control or object. A parameter typed as Control should therefore be accepted. This still has to be confirmed against the helper's signature when the file is built. The expression-bodied helpers return void, which is fine whatever Gui.Call returns.

The comment inside the view-mode test that explains (12,30) moves to FrameKey. Left where it is, it would describe code that no longer reads a colour at that line. I replace it with a short line saying that the selected tab paints frame 3 and an idle one frame 0. The remaining comments stay true: "the selected tab keeps its frame under the mouse", "back to the mouse states once deselected", and the one explaining that a hover then paints frame 1.

What should these tests pin down once this is done? Exactly what they pin down now, and no less. Every existing assertion has a one-to-one replacement with the same expected values, and every mouse event is sent with the same handler, button and coordinates. The helpers add no new behaviour for the panel to satisfy. The only visible difference is that a test failing inside AssertBottomBar or AssertFrame reports from the helper line, with the expected and actual values that the current asserts already give.

@@ -86,6 +86,28 @@
     /// </summary>
     static Control Part(Control c, string name) => c.Controls.Find(name, true)[0];
 
+    /// <summary>
+    /// (12,30) lies inside the 3 pixel key border of a 25 by 60 tab frame, so the colour read there
+    /// names the frame a button painted.
+    /// </summary>
+    static readonly Point FrameKey = new Point(12, 30);
+
+    static void AssertFrame(int frame, IndvBtnInfo btn) => Assert.Equal(Gui.Frame(frame), Gui.Painted(btn.BtnCtrl, FrameKey.X, FrameKey.Y));
+
+    /// <summary>
+    /// Asserts that exactly one bottom bar shows: the reload bar, or else the navigation bar.
+    /// </summary>
+    static void AssertBottomBar(DataPanel.DataPanel dp, bool reload)
+    {
+        Assert.Equal(reload, Part(dp, "NavigationPanel_Reload").Visible);
+        Assert.Equal(!reload, Part(dp, "NavigationPanel_Navi").Visible);
+    }
+
+    // Left button presses and releases, and a hover with no button held, at a point of the control.
+    static void Press(Control c, Point at) => Gui.Call(c, "OnMouseDown", Gui.Mouse(MouseButtons.Left, at.X, at.Y));
+    static void Release(Control c, Point at) => Gui.Call(c, "OnMouseUp", Gui.Mouse(MouseButtons.Left, at.X, at.Y));
+    static void Hover(Control c, Point at) => Gui.Call(c, "OnMouseMove", Gui.Mouse(MouseButtons.None, at.X, at.Y));
+
     [Fact]
     public void RenderLaysOutBarsPadAndButtons()
     {
@@ -106,8 +128,7 @@
             Assert.Equal(new Point(0, 120), dp.TabBtn_Data.BtnCtrl.Location);
             Assert.Same(Part(dp, "TabPanel"), dp.TabBtn_Data.BtnCtrl.Parent);
             // The pad shows first, the reload bar not.
-            Assert.True(Part(dp, "NavigationPanel_Navi").Visible);
-            Assert.False(Part(dp, "NavigationPanel_Reload").Visible);
+            AssertBottomBar(dp, reload: false);
         }
     }
 
@@ -119,35 +140,31 @@
         {
             dp.RenderGUIResource();
             dp.CurrViewMode = ViewMode.ViewMode_TV;
-            // (12,30) lies inside the 3 pixel key border of a 25 by 60 frame, so the colour read
-            // there names the painted frame: Frame(3) for the selected tab, Frame(0) for an idle
-            // one.
-            Assert.Equal(Gui.Frame(3), Gui.Painted(dp.TabBtn_TV.BtnCtrl, 12, 30));
-            Assert.Equal(Gui.Frame(0), Gui.Painted(dp.TabBtn_Data.BtnCtrl, 12, 30));
+            // The selected tab paints frame 3 and an idle one frame 0.
+            AssertFrame(3, dp.TabBtn_TV);
+            AssertFrame(0, dp.TabBtn_Data);
             Assert.True(dp.TVListAreaPanelCtrl.Visible);
             Assert.False(dp.DataAreaPanelCtrl.Visible || dp.RecordListAreaPanelCtrl.Visible);
-            Assert.True(Part(dp, "NavigationPanel_Reload").Visible);
-            Assert.False(Part(dp, "NavigationPanel_Navi").Visible);
+            AssertBottomBar(dp, reload: true);
             // The selected tab keeps its frame under the mouse.
-            Gui.Call(dp.TabBtn_TV.BtnCtrl, "OnMouseMove", Gui.Mouse(MouseButtons.None, 12, 30));
-            Gui.Call(dp.TabBtn_TV.BtnCtrl, "OnMouseDown", Gui.Mouse(MouseButtons.Left, 12, 30));
-            Gui.Call(dp.TabBtn_TV.BtnCtrl, "OnMouseUp", Gui.Mouse(MouseButtons.Left, 12, 30));
+            Hover(dp.TabBtn_TV.BtnCtrl, FrameKey);
+            Press(dp.TabBtn_TV.BtnCtrl, FrameKey);
+            Release(dp.TabBtn_TV.BtnCtrl, FrameKey);
             Gui.Call(dp.TabBtn_TV.BtnCtrl, "OnMouseLeave", System.EventArgs.Empty);
-            Assert.Equal(Gui.Frame(3), Gui.Painted(dp.TabBtn_TV.BtnCtrl, 12, 30));
+            AssertFrame(3, dp.TabBtn_TV);
 
             dp.CurrViewMode = ViewMode.ViewMode_Data;
             Assert.Equal(ViewMode.ViewMode_Data, dp.CurrViewMode);
-            Assert.Equal(Gui.Frame(0), Gui.Painted(dp.TabBtn_TV.BtnCtrl, 12, 30));
-            Assert.Equal(Gui.Frame(3), Gui.Painted(dp.TabBtn_Data.BtnCtrl, 12, 30));
+            AssertFrame(0, dp.TabBtn_TV);
+            AssertFrame(3, dp.TabBtn_Data);
             Assert.True(dp.DataAreaPanelCtrl.Visible);
             Assert.False(dp.TVListAreaPanelCtrl.Visible);
-            Assert.True(Part(dp, "NavigationPanel_Navi").Visible);
-            Assert.False(Part(dp, "NavigationPanel_Reload").Visible);
+            AssertBottomBar(dp, reload: false);
             // Back to the mouse states once deselected.
-            Gui.Call(dp.TabBtn_TV.BtnCtrl, "OnMouseMove", Gui.Mouse(MouseButtons.None, 12, 30));
+            Hover(dp.TabBtn_TV.BtnCtrl, FrameKey);
             // Once the tab is deselected, a hover paints frame 1, so the selection was what had
             // held frame 3 before.
-            Assert.Equal(Gui.Frame(1), Gui.Painted(dp.TabBtn_TV.BtnCtrl, 12, 30));
+            AssertFrame(1, dp.TabBtn_TV);
 
             // With no mode, every area is hidden and the bottom bar falls back to the reload bar,
             // as it does for the TV mode.
@@ -208,9 +225,9 @@
                 (AtDown, dp.NaviBtn_DownPressed_Bitmap, 22), (AtLeft, dp.NaviBtn_LeftPressed_Bitmap, 23), (AtRight, dp.NaviBtn_RightPressed_Bitmap, 24) };
             foreach (var (at, pressed, command) in parts)
             {
-                Gui.Call(pad, "OnMouseDown", Gui.Mouse(MouseButtons.Left, at.X, at.Y));
+                Press(pad, at);
                 Assert.Same(pressed, pad.BackgroundImage);
-                Gui.Call(pad, "OnMouseUp", Gui.Mouse(MouseButtons.Left, at.X, at.Y));
+                Release(pad, at);
                 Assert.Same(dp.NaviBtn_Norm_Bitmap, pad.BackgroundImage);
                 Assert.Equal(command, got);
             }
@@ -229,18 +246,18 @@
             dp.SetBtnClickEvent(c => got = c);
             // A press on Up released off the pad, then a press on Up released over a black mask
             // pixel, both send nothing; a press on black does not even change the image.
-            Gui.Call(pad, "OnMouseDown", Gui.Mouse(MouseButtons.Left, AtUp.X, AtUp.Y));
-            Gui.Call(pad, "OnMouseUp", Gui.Mouse(MouseButtons.Left, -5, 80));
-            Gui.Call(pad, "OnMouseDown", Gui.Mouse(MouseButtons.Left, AtUp.X, AtUp.Y));
-            Gui.Call(pad, "OnMouseUp", Gui.Mouse(MouseButtons.Left, AtNone.X, AtNone.Y));
-            Gui.Call(pad, "OnMouseDown", Gui.Mouse(MouseButtons.Left, AtNone.X, AtNone.Y));
+            Press(pad, AtUp);
+            Release(pad, new Point(-5, 80));
+            Press(pad, AtUp);
+            Release(pad, AtNone);
+            Press(pad, AtNone);
             Assert.Same(dp.NaviBtn_Norm_Bitmap, pad.BackgroundImage);
             Assert.Equal(-1, got);
 
             // When press and release land on different parts, the part under the release is sent,
             // here Left's 23 rather than Up's 21.
-            Gui.Call(pad, "OnMouseDown", Gui.Mouse(MouseButtons.Left, AtUp.X, AtUp.Y));
-            Gui.Call(pad, "OnMouseUp", Gui.Mouse(MouseButtons.Left, AtLeft.X, AtLeft.Y));
+            Press(pad, AtUp);
+            Release(pad, AtLeft);
             Assert.Equal(23, got);
         }
     }
